The alpha animator on an object can only run one fade at a time. Every `SetAnimation` call throws away the sprites of the fade already running. Those sprites freeze at whatever alpha they had reached. The new fade also picks up the old one's progress instead of starting from zero, so it jumps part-way in.

Fades started on different sprites should run side by side, each from its own start and at its own speed. If a sprite is asked to fade again, only its newest fade should apply. `IsAnimate` should report whether any fade is still running.

The component keeps one set of animation state: `m_DeltaTime`, `m_AnimateFlag`, `m_AnimationType` and the per-frame step `m_AddTime`. The sprites live in the single list `m_SpriteList`. `SetAnimation` clears that list, fills it with the new sprites, sets the type and step, and raises the flag. `Update` adds the step to `m_DeltaTime`, recolours the list with `FadeIn` or `FadeOut`, and resets everything once the progress passes 1.

That state is shared, so a second request while a fade runs does two wrong things. The first sprites drop out of the list and keep whatever colour they had. The existing comment in `SetAnimation` already admits this. Less obviously, `m_DeltaTime` is not reset by `SetAnimation`, so the new fade inherits the old one's progress.

Take two calls in a row with step 0.2, as the crops code passes. Sprite A's fade-out gets two frames, so progress is 0.4 and A's alpha is 0.6. Then sprite B is requested. Today A stays at 0.6 forever. B's first frame takes progress to 0.6, so B appears at alpha 0.4 without ever having been opaque. It finishes after only two more frames.

Under the new design A keeps going to alpha 0 over its remaining frames. B starts at 0.2 progress, alpha 0.8, and runs its own full course.

The fix is to turn the single state into a list of running fades. A private nested class holds each fade's sprites, direction, step and progress, and the component keeps a list of these entries. `Update` advances every entry by its own step. It then recolours, and drops entries whose progress has passed 1, walking the list backwards so removal during iteration is safe. `IsAnimate` becomes "the list is not empty".

The experience star code only starts a fade when `IsAnimate` is false, so it behaves exactly as before. With its step of 0.05 it still needs about twenty frames.

I also considered a simpler route: queue the second request until the first finishes. But that delays visual feedback by a whole fade and still mis-handles requests on the same sprite. Another route is adding a component per fade, which spreads state across the object for no gain. Entries inside the one component keep the public surface intact. They also let the existing `FadeIn` and `FadeOut` methods keep their names and signatures. Those two methods become "apply every running fade of this direction at its own progress" rather than working on the shared list with the shared delta. `Update` simply calls both each frame.

The tricky case is the same sprite being asked to fade again, for example a fade-in started while its fade-out is still running. Two entries driving one sprite would fight, with the later-applied direction winning each frame. So starting a fade first releases each of its sprites from every older entry, and drops any entry that is left with no sprites.

This release has to happen before the new entry joins the list. Otherwise the still-empty new entry would be removed by the same cleanup. A released sprite keeps its current colour until the next `Update`, where its new fade sets it from its own progress. That is one frame at most.

Duplicates inside one array request merely colour the same sprite twice per frame, which is harmless.

The public fields need care because other code may read them. `m_SpriteList` keeps exactly its current contents: it is still cleared and refilled with the sprites of the latest call, and it is still not emptied when a fade ends. The fades themselves work from their own copies.

`m_AddTime` is still set to the latest step. However, assigning it from outside no longer changes the speed of a fade already running, because each entry carries its own step. That is one behaviour change a caller could notice, and I document it on the field.

Sprites are still activated before fading. A null array still throws, and `Lerp` still clamps the final overshoot to fully faded, so the existing comments stay true. I reword the per-frame comment to talk about steps rather than the field, and the `SetAnimation` comment to say each call starts its own fade.

A test should pin several things down. Two fades on different sprites, started frames apart, must both reach their target colour. The second fade must begin from progress zero, not from the first one's progress. Restarting a sprite in the opposite direction must leave it governed only by the new fade. `IsAnimate` must stay true until the last running entry completes, and turn false on the frame the last one passes 1.

@@ -10,12 +10,22 @@
 		FADE_OUT
 	}
 
+	// One running fade: its own sprites, direction, per-frame step and progress.
+	private class AnimationEntry
+	{
+		public List<exSprite> m_Sprites = new List<exSprite>();
+		public EX2D_AlphaAnimation.AnimationType m_Type;
+		public float m_AddTime;
+		public float m_DeltaTime;
+	}
+
+	// Step of the most recently started fade; each running fade keeps its own copy,
+	// so changing this does not alter fades already running.
 	public float m_AddTime;
+	// Sprites passed to the most recent SetAnimation call.
 	public List<exSprite> m_SpriteList = new List<exSprite>();
 
-	private float m_DeltaTime;
-	private bool m_AnimateFlag;
-	private EX2D_AlphaAnimation.AnimationType m_AnimationType;
+	private List<EX2D_AlphaAnimation.AnimationEntry> m_EntryList = new List<EX2D_AlphaAnimation.AnimationEntry>();
 
 	private void Start()
 	{
@@ -23,43 +33,36 @@
 
 	private void Update()
 	{
-		if (this.m_AnimateFlag) {
-			// m_AddTime is per frame, not per second; the default 0.01 gives about 100 frames.
-			this.m_DeltaTime += this.m_AddTime;
-			switch (this.m_AnimationType) {
-			case EX2D_AlphaAnimation.AnimationType.FADE_IN:
-				this.FadeIn();
-				break;
-			case EX2D_AlphaAnimation.AnimationType.FADE_OUT:
-				this.FadeOut();
-				break;
+		if (this.m_EntryList.Count > 0) {
+			// Steps are per frame, not per second; the default 0.01 gives about 100 frames.
+			foreach (EX2D_AlphaAnimation.AnimationEntry entry in this.m_EntryList) {
+				entry.m_DeltaTime += entry.m_AddTime;
 			}
+			this.FadeIn();
+			this.FadeOut();
 			// The last step can pass 1 by one increment; Lerp clamps, so colours end fully faded.
-			if (this.m_DeltaTime > 1f) {
-				this.m_DeltaTime = 0f;
-				this.m_AnimateFlag = false;
-				this.m_AnimationType = EX2D_AlphaAnimation.AnimationType.NONE;
+			for (int i = this.m_EntryList.Count - 1; i >= 0; i--) {
+				if (this.m_EntryList[i].m_DeltaTime > 1f) {
+					this.m_EntryList.RemoveAt(i);
+				}
 			}
 		}
 	}
 
 	public bool IsAnimate()
 	{
-		return this.m_AnimateFlag;
+		return this.m_EntryList.Count > 0;
 	}
 
 	public void SetAnimation(exSprite sprite, EX2D_AlphaAnimation.AnimationType type, float addTime = 0.01f)
 	{
 		if (sprite != null && type != EX2D_AlphaAnimation.AnimationType.NONE) {
-			// Each call replaces the sprite list, so a second animation stops the first one's
-			// sprites mid-fade.
+			// Each call starts its own fade; fades already running on other sprites continue.
 			this.m_SpriteList.Clear();
 			// Sprites are activated first so a fade-in on a hidden object shows.
 			sprite.gameObject.SetActive(true);
 			this.m_SpriteList.Add(sprite);
-			this.m_AnimationType = type;
-			this.m_AddTime = addTime;
-			this.m_AnimateFlag = true;
+			this.StartAnimation(new exSprite[] { sprite }, type, addTime);
 		}
 	}
 
@@ -73,23 +76,56 @@
 				sprite.gameObject.SetActive(true);
 				this.m_SpriteList.Add(sprite);
 			}
-			this.m_AnimationType = type;
-			this.m_AddTime = addTime;
-			this.m_AnimateFlag = true;
+			this.StartAnimation(spriteList, type, addTime);
+		}
+	}
+
+	private void StartAnimation(exSprite[] sprites, EX2D_AlphaAnimation.AnimationType type, float addTime)
+	{
+		EX2D_AlphaAnimation.AnimationEntry entry = new EX2D_AlphaAnimation.AnimationEntry();
+		entry.m_Type = type;
+		entry.m_AddTime = addTime;
+		foreach (exSprite sprite in sprites) {
+			// Release before the new entry joins the list, so only the newest fade drives a sprite.
+			this.ReleaseSprite(sprite);
+			entry.m_Sprites.Add(sprite);
+		}
+		this.m_EntryList.Add(entry);
+		this.m_AddTime = addTime;
+	}
+
+	private void ReleaseSprite(exSprite sprite)
+	{
+		for (int i = this.m_EntryList.Count - 1; i >= 0; i--) {
+			EX2D_AlphaAnimation.AnimationEntry entry = this.m_EntryList[i];
+			entry.m_Sprites.Remove(sprite);
+			if (entry.m_Sprites.Count == 0) {
+				this.m_EntryList.RemoveAt(i);
+			}
 		}
 	}
 
 	public void FadeIn()
 	{
-		foreach (exSprite sprite in this.m_SpriteList) {
-			sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, this.m_DeltaTime);
+		foreach (EX2D_AlphaAnimation.AnimationEntry entry in this.m_EntryList) {
+			if (entry.m_Type != EX2D_AlphaAnimation.AnimationType.FADE_IN) {
+				continue;
+			}
+			foreach (exSprite sprite in entry.m_Sprites) {
+				sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, entry.m_DeltaTime);
+			}
 		}
 	}
 
 	public void FadeOut()
 	{
-		foreach (exSprite sprite in this.m_SpriteList) {
-			sprite.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), this.m_DeltaTime);
+		foreach (EX2D_AlphaAnimation.AnimationEntry entry in this.m_EntryList) {
+			if (entry.m_Type != EX2D_AlphaAnimation.AnimationType.FADE_OUT) {
+				continue;
+			}
+			foreach (exSprite sprite in entry.m_Sprites) {
+				sprite.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), entry.m_DeltaTime);
+			}
 		}
 	}
 }
